Initialize builds the whole menu up front, even when the client only works with the current menu value or initializes again with another type before using it. Opening a menu session should be cheap, with that cost paid only once the menu is needed. A menu creation failure may then surface at first use.

Initialize is the call every client has to make first on an instance, so whatever it does is paid each time. Today it runs CreatMenu on SysFactory.Instance immediately and stores the result in _menu. How expensive that is depends on the factory, which probably loads menu data and still has to be checked. The work is wasted whenever no forwarding member is called afterwards, because the current menu value sits in _current and does not need the IMenu at all.

I keep the choice between the two CreatMenu overloads exactly as it is, but store it as a delegate and run it on the first read of _menu. Making _menu a private property means the forwarding members keep their wording and cannot miss the creation step. The alternative of ignoring a repeated Initialize with the same arguments is worse: a client may rely on it to get a fresh menu. So each Initialize clears _created, and the next use builds anew. The header comment says Initialize creates the IMenu, so that has to be reworded.

Take Initialize(MenuType.UserDefine, p) followed only by work on _current: at present CreatMenu runs once, afterwards it does not run. Take that same call, then Initialize with another type, then one forwarded call: at present there are two creations, afterwards one, for the second type. Without any Initialize, a forwarded call still ends in a NullReferenceException, now from invoking the null _create.

The visible difference is timing. If CreatMenu throws, the error comes from the first forwarded call, and a later call tries again because _created stays null. A failed second Initialize no longer leaves the earlier menu in place. The person object is also read later, which matters only to an in-process caller that alters it in between. The class has no ServiceBehavior attribute, so WCF by default runs one call at a time per instance and I add no lock. Tests should pin down the creation counts for both sequences, that several forwarded calls share one IMenu, and that initializing again replaces it.

@@ -1,7 +1,7 @@
 /*
  * Exposes a menu over WCF by forwarding nearly every call to an IMenu held per service instance.
- * Initialize must be called first on the same instance, because it creates that IMenu and every
- * forwarding member dereferences it. The current-menu value is kept separately in _current. Saves,
+ * Initialize must be called first on the same instance, because it decides which IMenu the first
+ * forwarding member creates. The current-menu value is kept separately in _current. Saves,
  * adds, updates and removes all go through the IMenu's Command object, while the tree lookups
  * hasRoot, GetChilds and GetFailingDefault read its MenuMap.
  */
@@ -23,7 +23,20 @@
     }
     public class MenuService : IMenuService
     {
-        IMenu _menu;
+        System.Func<IMenu> _create; // set by Initialize
+        IMenu _created;
+        /// <summary>
+        /// The IMenu chosen by the last Initialize, created when it is first needed.
+        /// </summary>
+        IMenu _menu
+        {
+            get
+            {
+                if (_created == null)
+                    _created = _create();
+                return _created;
+            }
+        }
         MenuInfo _current; // IMenu不记当前菜单，由服务保存
         public MenuService()
         {
@@ -34,7 +47,9 @@
         {
             // A user-defined menu is built for the given person with UserDefineType.Self; every
             // other type goes to the type-only factory overload, and the person is not used.
-            _menu = type == MenuType.UserDefine ? SysFactory.Instance.CreatMenu(UserDefineType.Self, person) : SysFactory.Instance.CreatMenu(type);
+            _create = () => type == MenuType.UserDefine ? SysFactory.Instance.CreatMenu(UserDefineType.Self, person) : SysFactory.Instance.CreatMenu(type);
+            // Drop the menu of an earlier Initialize; the next use creates the new one.
+            _created = null;
         }
         /// <summary>
         /// WCF operations can only be methods, so this operation lets clients set the value that
